The radar's list of visible enemies goes stale. An enemy that dies or is returned to the pool while inside the cone is never removed, because the exit trigger skips dead and pooled enemies. Destroyed enemies also stay in the list as empty entries. Callers need a way to get only the enemies that are still alive in the cone. The list should also clean itself up regularly so stale entries do not pile up over a song.

`VisibleEnemies` gains an entry in `OnTriggerEnter2D` for every active, live, non-pooled enemy. `OnTriggerExit2D` removes an entry only when the leaving enemy is neither dead nor pooled. So an enemy that enters alive and then dies inside the cone returns early on exit and keeps its entry. The same happens to one that is sent back to the pool while overlapping. A GameObject destroyed inside the trigger never raises a usable exit at all. Anything reading the public list therefore sees dead, pooled or destroyed objects mixed with real targets. It has to filter them again every time.

Take one enemy that enters alive. Today the count is 1. If it then dies and its collider leaves, the count stays 1 until the scene ends. With the new behaviour, the dead entry is dropped at the next turn boundary, so the count falls to 0. A caller asking for live enemies gets an empty list straight away, without waiting for the turn to finish.

I considered letting the exit handler remove dead and pooled enemies as well. That changes the documented exit filter, and it still misses objects destroyed inside the trigger, because those never exit. Instead I add a public accessor, `GetLiveVisibleEnemies`. It prunes and then returns the same `VisibleEnemies` list, so existing code that reads the field keeps working and simply sees fewer stale entries. The pruning uses one predicate. It treats an entry as stale if the object compares equal to null (which in Unity covers destroyed objects), has no `EnemyBehavior`, reports `EnemyIsDead()` or is `InPool`. This is the same dead and pooled test the exit handler already uses, so the meaning of "live" does not drift between the two.

For regular cleanup, the end of each turn is a natural point, because the tween already raises a callback there. I route `OnStepComplete` through a small handler that prunes and then calls `StartNewTheme`. Theme switching still happens only on a turn boundary, exactly as before. The comment in `RotateEndless` that says every loop end calls `StartNewTheme` has to be reworded to name the new handler. Pruning happens inside the tween callback rather than during some other iteration, so it probably does not disturb callers that walk the list. That still has to be checked against whatever reads `VisibleEnemies` across frames.

There is one edge case. If an enemy is pooled and reused before the next turn ends, and it enters the cone again, its old entry refers to the same GameObject, which is now alive again. In that case both entries survive pruning. Pruning removes staleness, not duplicates, and I leave deduplication out on purpose so the one-entry-per-enter rule stays as it is. A test should cover several cases. An enemy killed inside the trigger disappears from `GetLiveVisibleEnemies` immediately. A destroyed enemy is removed without throwing. A living enemy is kept. A completed turn both prunes and still starts the next theme when `ThemeManager.SongEnded` is set.

@@ -175,11 +175,21 @@
             _playerManager.CompassIsMoving();
             // Adds -360 degrees on the local z axis per loop with a linear ease. Incremental
             // endless loops keep turning from where the last loop ended, and every loop end calls
-            // StartNewTheme.
+            // OnTurnComplete.
             _rotationTween = _myTransform.DORotate(new Vector3(0, 0, -360), (float) RotationTime, RotateMode.LocalAxisAdd)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Incremental)
-                .OnStepComplete(StartNewTheme);
+                .OnStepComplete(OnTurnComplete);
+        }
+
+        /// <summary>
+        /// Runs at the end of every turn: drops stale entries from VisibleEnemies, then lets
+        /// StartNewTheme decide whether the next theme begins.
+        /// </summary>
+        private void OnTurnComplete()
+        {
+            PruneVisibleEnemies();
+            StartNewTheme();
         }
         
         /// <summary>
@@ -265,6 +275,30 @@
         }
 
         /// <summary>
+        /// Returns the enemies inside the radar that are still alive, after dropping entries whose
+        /// object was destroyed, died or went back to the pool while inside the trigger.
+        /// </summary>
+        public List<GameObject> GetLiveVisibleEnemies()
+        {
+            PruneVisibleEnemies();
+            return VisibleEnemies;
+        }
+
+        private void PruneVisibleEnemies()
+        {
+            VisibleEnemies.RemoveAll(IsStaleEnemy);
+        }
+
+        private static bool IsStaleEnemy(GameObject enemy)
+        {
+            if (enemy == null)
+                return true;
+
+            var enemyBehavior = enemy.GetComponent<Enemies.EnemyBehavior>();
+            return enemyBehavior == null || enemyBehavior.EnemyIsDead() || enemyBehavior.InPool;
+        }
+
+        /// <summary>
         /// Kills every tween on the radar's transform, the spin included, except in the Tutorial
         /// scene, where the radar keeps turning.
         /// </summary>
